A drone whose gun task has switched to healing keeps chasing its patient for as long as the patient lives and the heal weapon is present, even when it never gets a shot. An unreachable patient can therefore keep an armed drone out of the fight indefinitely.

Give up a heal that has produced no shot for about ten seconds, and have the gun task take no new heal for about five seconds afterwards, so that combat gets a chance. Time spent waking up should not count. Heals that do get their shot, and the first heal attempt, should behave as they do now.

The weak spot is the shot condition in the medic branch. The drone asks DoMoveIntoAtkPos to bring it within weapon.Range of medicTarget, and only when that succeeds and weapon.canFire() is also true does it go on to the commit check. When either half is false, nothing in that condition leads to an exit. The task simply tries again on the next call, and no clock is involved.

The summary above ContinueMedicOverride confirms the intent: a heal aborts when the target dies or vanishes, or when the heal weapon is gone. A living patient behind a wall or on a ledge the drone cannot path to meets neither condition. Since starting the override releases the Combat lease and signals that combat stopped, the cost is a drone that neither heals nor shoots.

I want a limit on the time without a shot, rather than a distance or path test. DoMoveIntoAtkPos only gives me a yes or no here, so I cannot tell a slow approach from a hopeless one. Elapsed time covers both, and it also covers a drone that is in position but whose weapon stays unable to fire. From the fight's point of view these are the same: no shot, no gun. Ten seconds seems generous for a normal approach while still bounding the loss; it is a judgement, and a named constant makes it easy to tune.

The count starts at the first attempt that yields no shot, not when the override begins. The override starts with a fresh entry timer, and charging that delay to the approach would make the limit depend on an unrelated setting. A deadline of zero can mean "not started", because any real deadline is Time.time plus ten and so is always positive. OnAttackExit already clears the other medic fields, so the deadline belongs there too; a heal that ends for any reason then leaves nothing behind for the next one.

Giving up alone is not enough. OnAttackExit sets nextMedicInterruptCheckAt to zero, which probably lets the very next check look for heal work, and the medic runtime would probably offer the same patient again. The drone would spend another ten seconds on it with hardly a pause. So I also need a wait before the task accepts another heal, and that value has to survive OnAttackExit, because the give-up path runs that exit itself. It is a plain point in time, so it expires without any cleanup.

That wait belongs at the top of TryBeginMedicOverride, ahead of TryPrepareGunTaskHeal. That call hands out a token which must later be ended, so asking first and refusing afterwards would mean unwinding an authorization for nothing. The price is that the wait covers every patient, not just the one given up on: the runtime picks the target, and I have no way of telling it to skip one. Five seconds is short enough to accept that.

With numbers: suppose the first attempt without a shot happens at Time.time 100. Under the present condition, a call at 110 that is still out of position does nothing, and neither does one at 500. With the limit, the deadline is 110. A call at 109 without a shot carries on; a call at 110 or later without a shot logs the abort, sets the retry time five seconds ahead, clears the path, runs OnAttackExit and returns false. If that call falls exactly at 110, a new heal is refused at 114 and allowed at 115.

Order matters at the boundary. The move and the weapon are evaluated first, and the deadline is consulted only if they do not allow a shot. A drone that arrives at 110, or even at 112 after a slow tick, with its weapon ready still goes on to the commit check. Waking up is the other case: the task stays alive and waits there, so I reset the deadline to zero in that branch and the count starts again once the drone is awake. The retry time starts at zero, so the first heal is never held back, and only a timed-out heal sets it.

One thing still has to be checked. CanExecute probably has a separate gate that yields to the game's own healing, and if that gate keeps reporting a pending heal during the wait, combat stays blocked for that reason. Even then the gun task no longer holds the drone on the chase. The patch that picks this type with typeof and the combat test that looks for it among the executing tasks depend only on the class itself, which keeps its name and its way of being built.

A test should pin four things: a heal that never gets into position ends once ten seconds have passed since its first failed attempt; no new heal starts in the five seconds after that, and one can start afterwards; a shot that becomes possible on the deadline call is still taken; and a wakeup in the middle of an approach restarts the count. It is also worth asserting that a heal which fires normally sets no wait, so that a second heal straight after it is not delayed by this limit.

@@ -20,6 +20,27 @@
         /// sets the next allowed check to 10.2, however often Continue runs.
         /// </summary>
         private const float MedicInterruptCheckInterval = 0.2f;
+        /// <summary>
+        /// Seconds a heal may go without a shot before it is given up, counted from the first
+        /// attempt that could not fire.
+        /// </summary>
+        private const float MedicShotTimeLimit = 10f;
+        /// <summary>
+        /// Seconds after a given-up heal during which this task takes no new heal. For example, a
+        /// heal given up at Time.time 50.0 lets the next one start at 55.0.
+        /// </summary>
+        private const float MedicRetryDelay = 5f;
+
+        /// <summary>
+        /// Time.time at which the current heal is given up if it still cannot fire. Zero means the
+        /// count has not started.
+        /// </summary>
+        private float medicShotDeadline;
+        /// <summary>
+        /// Time.time before which TryBeginMedicOverride refuses to start. OnAttackExit leaves it
+        /// alone, because giving up a heal runs that exit itself.
+        /// </summary>
+        private float medicRetryAt;
 
         /// <summary>
         /// True while this task is healing instead of shooting. Only TryBeginMedicOverride sets it,
@@ -512,6 +533,7 @@
             medicTarget = null;
             medicSource = null;
             medicAuthorizationToken = 0;
+            medicShotDeadline = 0f;
             nextMedicInterruptCheckAt = 0f;
 
             if (yielded)
@@ -585,12 +607,19 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when the medic runtime has no heal prepared. On
-        /// success it releases the Combat lease and resets the gun timers and path, so the heal
-        /// starts from a fresh entry timer. It also signals combat stopped.
+        /// Returns false and changes nothing during the wait after a given-up heal, or when the
+        /// medic runtime has no heal prepared. On success it releases the Combat lease and resets
+        /// the gun timers and path, so the heal starts from a fresh entry timer. It also signals
+        /// combat stopped.
         /// </summary>
         private bool TryBeginMedicOverride()
         {
+            // Checked before the medic runtime is asked, so no token is handed out in vain.
+            if (Time.time < medicRetryAt)
+            {
+                return false;
+            }
+
             EntityAlive target;
             string source;
             int token;
@@ -621,8 +650,9 @@
         }
 
         /// <summary>
-        /// Drives one heal shot. The heal aborts if the target dies or vanishes, or if the heal
-        /// weapon is gone. While the drone wakes, the task waits. A drifted attack target is
+        /// Drives one heal shot. The heal aborts if the target dies or vanishes, if the heal
+        /// weapon is gone, or if no shot is possible within MedicShotTimeLimit. While the drone
+        /// wakes, the task waits and that count starts over. A drifted attack target is
         /// reasserted.
         /// </summary>
         private bool ContinueMedicOverride()
@@ -638,6 +668,7 @@
             // Unlike the gun path, wakeup keeps the heal task alive and waits.
             if (drone.WakeupAnimTime > 0f)
             {
+                medicShotDeadline = 0f;
                 return true;
             }
 
@@ -663,8 +694,24 @@
                     ? drone.transform.forward : Vector3.forward;
                 // The drone must reach an attack position within the heal weapon's range, using
                 // its current facing or world forward, before a shot is tried.
-                if (DoMoveIntoAtkPos(medicTarget, weapon.Range, forward, 0.1f, false, 0f)
-                    && weapon.canFire())
+                bool shotReady =
+                    DoMoveIntoAtkPos(medicTarget, weapon.Range, forward, 0.1f, false, 0f)
+                    && weapon.canFire();
+                if (!shotReady && medicShotDeadline <= 0f)
+                {
+                    medicShotDeadline = Time.time + MedicShotTimeLimit;
+                }
+                else if (!shotReady && Time.time >= medicShotDeadline)
+                {
+                    DTIOLog.Medic("task-abort", "drone=" + drone.entityId + " target="
+                        + medicTarget.entityId + " reason=no-shot-in-time");
+                    medicRetryAt = Time.time + MedicRetryDelay;
+                    ClearPath();
+                    OnAttackExit();
+                    return false;
+                }
+
+                if (shotReady)
                 {
                     // A failed commit check ends the override without firing.
                     if (!DTIODroneMedicRuntime.CanCommitHealFire(weapon, medicTarget))
